Long messages cannot be read in the message box. The form widens for its text but never gets taller, so a message with several lines, such as an exception text, runs behind the buttons and off the bottom. Text wider than the primary screen is broken only once, and with fewer than two spaces the first line is empty and the rest is still too wide.

Every message should be readable in full with its buttons in reach. Fill lines up to the screen width, let the form grow downwards, and let Page Up, Page Down, Home, End and the mouse wheel move through text too tall for the screen. Messages that fit today should look the same.

Show puts the text into lblText, reads the label's width and derives the form width from it: the label plus 20 pixels once the label passes 400, otherwise 400. Nothing there touches the height. The label is AutoSize, so it gets taller with every line break, but the form and its bottom-anchored buttons stay where they are. Any message with more than a couple of lines therefore grows down behind the buttons and then past the edge of the form.

This matters in practice because callers do pass such text. One passes exc.ToString(), which normally carries a stack trace, and another passes an export question whose line breaks are turned into real ones before the call. A stack trace is both tall and wide, so it meets both weak spots at once, just when the operator most needs the whole message.

The width has its own problem. When the form would be wider than the primary screen, the present code counts the spaces, halves the count and puts one line break after that many spaces. One break is enough only while each half fits. Text about three screens wide still runs off the sides, and the result is not measured against the screen a second time.

The halving also fails at the low end. Take a message with one space whose label is 2500 pixels wide on a screen 1920 wide. Spaces is 1, halved to 0, so the loop never runs and SearchStart stays 0. The label gets an empty string, a line break and the whole message again. It is still 2500 wide, the form is asked for 2520, and the only difference is a blank first line. A long path without spaces ends the same way. Nothing throws, so the catch that restores the text does not help.

I replace the single break with real wrapping. The limit is the screen width less the same 20 pixels, so the decision to break falls at the same point as today. For the 2500-pixel message the limit is 1900. I look for the longest beginning that fits, step back to the last space within reach, and start the next line after it. If no usable space is there, the word is cut where the line is full. Both pieces then stay within 1900, and no blank line appears.

Line breaks already in the text have to survive, so each existing line is wrapped by itself. Stack trace lines start with spaces, and breaking inside that indentation would leave an almost empty line. I accept a space as a break only if something other than blanks stands before it. Trailing blanks go before wrapping, so they cannot produce an extra empty line at the end.

For measuring I keep using the label itself, as the code already does. Asking a text measuring routine would be quicker, but its answer could differ by a few pixels from what the label draws, and then a line could be judged to fit when it does not. The cost is a label layout per probe, so I search by halving the range instead of trying one character at a time. The form is still hidden then, so nobody sees the probes.

Setting a maximum width on the AutoSize label would be the shorter route, because it wraps by itself. It gives me a height but not the lines, though, and I need the lines for a message that does not fit the screen even when wrapped. A scrolling panel around the label would be the other way, but it moves the label to a new parent and brings transparency over the background image into play. Showing a range of lines in the same label avoids both.

For the height, the constructor records the form height, the height of one line and the room between label and buttons less a gap of 10. It does this after the full HD check, because that check changes the fonts and positions. Below full HD the form starts at 142 with the buttons at 107 and the label at 50, which leaves 47. If a line is 20 pixels high, six lines need 120. Today the form stays at 142 and the label ends at 170, well beyond it. With the change the form becomes 142 plus 73, or 215, the buttons move to 180 and the 10-pixel gap holds.

If the wrapped text would push the form past the working area, I show as many lines as fit, less one, and use that last row for the position. With the same 20-pixel lines and a working area of 728, the text may take 633 pixels, so a page has 30 lines. Eighty lines open with "[1-30 / 80]" underneath. Page Down gives "[31-60 / 80]", and the next press stops at "[51-80 / 80]", because the first line is limited so that the last page is full. A full page always has the same number of rows, so the form keeps its height while the user moves through the text. The marker is only digits and signs, so it needs no translation.

The form already receives Enter and Escape in its own KeyDown handler, and the four paging keys fit beside them. The arrow keys I leave alone, since they probably move the focus between the buttons. The wheel moves three lines per notification. All of them go through one method that returns at once when there is nothing to page, so for ordinary messages these keys remain without effect. Enter and Escape keep their results.

The buttons need care. The comment in Show says that Mono moves only visible controls when it applies anchors, which is why all buttons are made visible before the width is set. The same now holds for the height, so both are set in that window, before the button set is chosen. The instance is also shared between calls. The height has to be set every time, otherwise a short message after a long one would open in the tall form. The paging state is cleared at the same point for the same reason.

What callers get for a message that fits stays as it is. If the label is within the limits, the text is not rebuilt at all, which also keeps a null text away from the wrapping code. The 400-pixel minimum, the 20-pixel margin and the centring formula are unchanged. The visible difference is for text a little wider than the screen: it now fills the first line instead of breaking near the middle space. I accept that, because one rule for any length is easier to trust than a special case for two lines. How the background image looks on a taller form still has to be checked by eye.

A test should pin down the wrapping first: no line above the limit, no empty line that was not in the text, and every word present in order. It should cover text with no space, text with one space, an indented line and a text with its own line breaks. For the form, I would check that the label ends above the buttons for six lines, that the height returns to its start value for a short message shown afterwards, and that paging stops at the first and last line.

@@ -1,11 +1,13 @@
 /*
  * Shows a themed modal message box through one shared instance that both static Show overloads
  * reuse. Show chooses the button set, records which buttons Enter and Escape stand for, sizes the
- * form to the text, and centres the label before calling ShowDialog. If the text is wider than the
- * primary screen, it is split onto two lines first. Button clicks and the KeyDown handler end the
+ * form to the text, and centres the label before calling ShowDialog. Text wider than the primary
+ * screen is wrapped, the form grows downwards with the number of lines, and text that is still too
+ * tall for the screen is shown a page at a time. Button clicks and the KeyDown handler end the
  * dialog by setting DialogResult, and ShowDialog returns that value to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,6 +35,32 @@
 		private uc2Button _cancelButton = null;
 
 		/// <summary>
+		/// Pixels left and right of the text together, pixels kept free between text and buttons,
+		/// the smallest form width, and the lines one turn of the mouse wheel moves.
+		/// </summary>
+		private const int TEXT_MARGIN = 20;
+		private const int BUTTON_GAP = 10;
+		private const int MIN_WIDTH = 400;
+		private const int WHEEL_LINES = 3;
+
+		/// <summary>
+		/// The form height for a short message, the height that leaves for the text, and the height
+		/// of one line. The constructor records them, and LayoutMessage adds to the form height
+		/// only what the text needs beyond _textRoom.
+		/// </summary>
+		private int _baseHeight = 0;
+		private int _textRoom = 0;
+		private int _lineHeight = 0;
+
+		/// <summary>
+		/// All lines of a message too tall for the screen, the index of the first one on display
+		/// and the number shown at a time. _lines is null while the whole message is on display.
+		/// </summary>
+		private List<string> _lines = null;
+		private int _firstLine = 0;
+		private int _linesPerPage = 0;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -61,8 +89,9 @@
 
 			this.btnOk.CaptionPadding = this.btnYes.CaptionPadding = this.btnNo.CaptionPadding = this.btnCurrent.CaptionPadding = this.btnAll.CaptionPadding = this.btnCancel.CaptionPadding = 0;
 
-			// Below full HD the form uses the smaller background and a 142-pixel height, and the
-			// label moves up 20. The buttons drop to 110 by 30 at y 107, with 10-point captions.
+			// Below full HD the form uses the smaller background and starts from a 142-pixel
+			// height, and the label moves up 20. The buttons drop to 110 by 30 and start from
+			// y 107, with 10-point captions.
 			if(!cCommons.FullHD) {
 			
 				BackgroundImage = Properties.Resources.frmMessageBox_hdready;
@@ -80,6 +109,15 @@
 			}
 
 		
+			// Recorded last, once the full HD check has settled fonts and positions. With the
+			// label at y 70 and the buttons at y 157 the text has 77 pixels, enough for two lines
+			// of 33.
+			this._baseHeight = this.Height;
+			this._textRoom = this.btnOk.Top - this.lblText.Top - BUTTON_GAP;
+			this._lineHeight = this.lblText.Height;
+
+			this.MouseWheel += new MouseEventHandler(this.frmMessageBox_MouseWheel);
+
 		}
 
 		public static DialogResult Show(System.Windows.Forms.IWin32Window Owner, string Text) {
@@ -95,7 +133,8 @@
 			if(!frmMessageBox.oMessageBox.Visible) {
 			
 				// Mono's anchor layout moves only visible controls, so every button stays visible
-				// while the width is set below, and the set's buttons are chosen after it.
+				// while the width and height are set below, and the set's buttons are chosen after
+				// them.
 				frmMessageBox.oMessageBox.btnOk.Visible = frmMessageBox.oMessageBox.btnYes.Visible = frmMessageBox.oMessageBox.btnNo.Visible = frmMessageBox.oMessageBox.btnCurrent.Visible = frmMessageBox.oMessageBox.btnAll.Visible = frmMessageBox.oMessageBox.btnCancel.Visible = true;
 
 				if(Buttons == frmMessageBoxButtons.Ok) {
@@ -123,59 +162,15 @@
 				}
 
 
-				// lblText is AutoSize, so its Width follows the new text and sets the form width.
-				// A 520-pixel label gives a 540-pixel form, and any label up to 400 keeps the form
-				// at 400.
-				frmMessageBox.oMessageBox.lblText.Text = Text;
-
-				if(frmMessageBox.oMessageBox.lblText.Width > 400) { 
-
-					frmMessageBox.oMessageBox.Width = frmMessageBox.oMessageBox.lblText.Width + 20;
+				frmMessageBox.oMessageBox.LayoutMessage(Text);
 				
-					// Text too wide for the primary screen is split at its middle space. With four
-					// spaces the count halves to 2, SearchStart ends just past the second space,
-					// and the line break goes there before the width is measured again.
-					if(frmMessageBox.oMessageBox.Width > Screen.PrimaryScreen.Bounds.Width) {
-			
-						try {
-
-							int Spaces = 0; int SearchStart = 0;
-							
-							while(Text.IndexOf(' ', SearchStart) > -1) {
-							
-								Spaces++;
-								SearchStart = Text.IndexOf(' ', SearchStart) + 1;
-							
-							}
-
-							Spaces = Spaces / 2; SearchStart = 0;
-
-							for(int i = 0; i < Spaces; i++) { SearchStart = Text.IndexOf(' ', SearchStart) + 1; }
-
-							frmMessageBox.oMessageBox.lblText.Text = Text.Substring(0, SearchStart) + Environment.NewLine + Text.Substring(SearchStart);
-							frmMessageBox.oMessageBox.Width = frmMessageBox.oMessageBox.lblText.Width + 20; 
-
-						} catch {
-						
-							// If the split throws, the single-line text and its width are
-							// restored.
-							frmMessageBox.oMessageBox.lblText.Text = Text;
-							frmMessageBox.oMessageBox.Width = frmMessageBox.oMessageBox.lblText.Width + 20; 						
-
-						}
-
-					}
-				
-				} else frmMessageBox.oMessageBox.Width = 400;
-				
-				// Each set is made visible only after the width change has moved the Bottom|Right
-				// anchored buttons along with the right edge.
+				// Each set is made visible only after the size change has moved the Bottom|Right
+				// anchored buttons along with the right and bottom edges.
 				frmMessageBox.oMessageBox.btnOk.Visible = Buttons == frmMessageBoxButtons.Ok;
 				frmMessageBox.oMessageBox.btnYes.Visible = frmMessageBox.oMessageBox.btnNo.Visible = Buttons == frmMessageBoxButtons.YesNo;
 				frmMessageBox.oMessageBox.btnCurrent.Visible = frmMessageBox.oMessageBox.btnAll.Visible = frmMessageBox.oMessageBox.btnCancel.Visible = Buttons == frmMessageBoxButtons.CurrentAllCancel;
 
-				// At the default width of 400, a 288-pixel label lands at x 56.
-				frmMessageBox.oMessageBox.lblText.Left = (frmMessageBox.oMessageBox.Width - frmMessageBox.oMessageBox.lblText.Width) / 2;
+				frmMessageBox.oMessageBox.CenterMessage();
 			
 				return Owner == null ? frmMessageBox.oMessageBox.ShowDialog() : frmMessageBox.oMessageBox.ShowDialog(Owner);
 			
@@ -184,13 +179,166 @@
 		}
 
 		/// <summary>
+		/// Puts the text into the label and fits the form to it. A 520-pixel label gives a
+		/// 540-pixel form, and any label up to 400 keeps the form at 400.
+		/// </summary>
+		private void LayoutMessage(string Text) {
+
+			int MaxWidth = Screen.PrimaryScreen.Bounds.Width - TEXT_MARGIN;
+
+			// The tallest text that still leaves the whole form inside the working area.
+			int MaxHeight = this._textRoom + Math.Max(0, Screen.PrimaryScreen.WorkingArea.Height - this._baseHeight);
+
+			this._lines = null;
+			this._firstLine = 0;
+			this._linesPerPage = 0;
+
+			// lblText is AutoSize, so its Width and Height follow each new text at once.
+			this.lblText.Text = Text;
+
+			if(this.lblText.Width > MaxWidth || this.lblText.Height > MaxHeight) {
+
+				List<string> Lines = this.WrapMessage(Text, MaxWidth);
+				this.lblText.Text = String.Join(Environment.NewLine, Lines.ToArray());
+
+				// One row of each page is kept for the position that ScrollMessage writes.
+				if(this.lblText.Height > MaxHeight) {
+
+					this._lines = Lines;
+					this._linesPerPage = Math.Max(1, MaxHeight / this._lineHeight - 1);
+
+				}
+
+			}
+
+			// The label still holds the whole message here, so the width suits every page.
+			this.Width = this.lblText.Width > MIN_WIDTH ? this.lblText.Width + TEXT_MARGIN : MIN_WIDTH;
+
+			this.ScrollMessage(0);
+
+			this.Height = this._baseHeight + Math.Max(0, this.lblText.Height - this._textRoom);
+
+		}
+
+		/// <summary>
+		/// Breaks the text into lines no wider than MaxWidth and keeps the line breaks it already
+		/// has. A line ends at the last space that fits. A word wider than a whole line, such as a
+		/// long path, is cut where the line is full.
+		/// </summary>
+		private List<string> WrapMessage(string Text, int MaxWidth) {
+
+			List<string> Lines = new List<string>();
+
+			foreach(string Paragraph in Text.Replace("\r\n", "\n").Split('\n')) {
+
+				string Rest = Paragraph.TrimEnd();
+
+				while(!this.FitsLine(Rest, MaxWidth)) {
+
+					int Length = this.GetFittingLength(Rest, MaxWidth);
+					int Space = Rest.LastIndexOf(' ', Length);
+
+					// A break inside the indentation would only leave a blank line.
+					if(Space > 0 && Rest.Substring(0, Space).Trim().Length > 0) {
+
+						Lines.Add(Rest.Substring(0, Space));
+						Rest = Rest.Substring(Space + 1);
+
+					} else {
+
+						Lines.Add(Rest.Substring(0, Length));
+						Rest = Rest.Substring(Length);
+
+					}
+
+				}
+
+				Lines.Add(Rest);
+
+			}
+
+			return Lines;
+
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of a line that is too wide still fit, at least one.
+		/// </summary>
+		private int GetFittingLength(string Line, int MaxWidth) {
+
+			int Fits = 1; int TooLong = Line.Length;
+
+			while(TooLong - Fits > 1) {
+
+				int Middle = (Fits + TooLong) / 2;
+
+				if(this.FitsLine(Line.Substring(0, Middle), MaxWidth)) Fits = Middle;
+				else TooLong = Middle;
+
+			}
+
+			return Fits;
+
+		}
+
+		/// <summary>
+		/// Measures with the label itself, so the result matches what is drawn. A single character
+		/// always counts as fitting, because it cannot be broken further.
+		/// </summary>
+		private bool FitsLine(string Line, int MaxWidth) {
+
+			if(Line.Length < 2) return true;
+
+			this.lblText.Text = Line;
+			return this.lblText.Width <= MaxWidth;
+
+		}
+
+		/// <summary>
+		/// Shows the page that starts at FirstLine, with its position such as [1-30 / 80] below it.
+		/// The start is limited so that the last page is full too, which keeps the label height the
+		/// same on every page. Does nothing while the whole message is on display.
+		/// </summary>
+		private void ScrollMessage(int FirstLine) {
+
+			if(this._lines == null) return;
+
+			this._firstLine = Math.Max(0, Math.Min(FirstLine, this._lines.Count - this._linesPerPage));
+
+			int End = Math.Min(this._firstLine + this._linesPerPage, this._lines.Count);
+			string Page = String.Join(Environment.NewLine, this._lines.GetRange(this._firstLine, End - this._firstLine).ToArray());
+
+			this.lblText.Text = Page + Environment.NewLine + "[" + (this._firstLine + 1) + "-" + End + " / " + this._lines.Count + "]";
+			this.CenterMessage();
+
+		}
+
+		/// <summary>
+		/// At the default width of 400, a 288-pixel label lands at x 56.
+		/// </summary>
+		private void CenterMessage() { this.lblText.Left = (this.Width - this.lblText.Width) / 2; }
+
+		/// <summary>
 		/// KeyPreview is on, so the form sees Enter and Escape before the focused button does.
-		/// Setting DialogResult closes the modal dialog.
+		/// Setting DialogResult closes the modal dialog. The paging keys move through a message
+		/// that is too tall for the screen.
 		/// </summary>
 		private void frmMessageBox_KeyDown(object sender, KeyEventArgs e) {
 		
 			switch(e.KeyCode) {
 			
+				case Keys.PageDown:
+					this.ScrollMessage(this._firstLine + this._linesPerPage);
+					break;
+				case Keys.PageUp:
+					this.ScrollMessage(this._firstLine - this._linesPerPage);
+					break;
+				case Keys.Home:
+					this.ScrollMessage(0);
+					break;
+				case Keys.End:
+					this.ScrollMessage(int.MaxValue);
+					break;
 				case Keys.Return:
 					if(this._acceptButton != null) {
 					
@@ -214,6 +362,15 @@
 		
 		}
 
+		/// <summary>
+		/// Delta is positive when the wheel turns away from the user, which moves towards the start.
+		/// </summary>
+		private void frmMessageBox_MouseWheel(object sender, MouseEventArgs e) {
+
+			this.ScrollMessage(this._firstLine - Math.Sign(e.Delta) * WHEEL_LINES);
+
+		}
+
 		//Buttons
 		private void btnYes_Click(object sender, System.EventArgs e) { oMessageBox.DialogResult = System.Windows.Forms.DialogResult.Yes; }
 
@@ -234,7 +391,8 @@
 		/// <summary>
 		/// The instance is created when the class is first used and is reused by every Show call. A
 		/// dialog closed after ShowDialog is hidden, not disposed, so the same controls are laid
-		/// out again next time.
+		/// out again next time. LayoutMessage therefore sets the height for short messages too, or
+		/// the form would keep the height of the last long one.
 		/// </summary>
 		private static frmMessageBox oMessageBox = new frmMessageBox();
 
